Tutorial tips can knock each other off the screen. If a tip is requested while another one is still showing, the visible tip is hidden at once and is already marked as shown, so the player never reads it and never sees it again. Delayed tips have the same effect when their timer runs out. They also appear even if tips were switched off or the controller was paused during the wait. Tips should instead wait their turn, in the order they were requested. Each should appear once the current tip closes and the controller is not paused.

Today every tip request goes straight to ShowTipFunc, either at once or after the WaitForSeconds in DelayShowTip. ShowTipFunc first calls HideOthers(id), which instantly hides any other tip whose Showing flag is set. It then makes the new id the current tip. This means one request always wins outright over a tip that is already on screen. The tip that loses has Shown set to true from when it appeared, so ShowTip and CheckIfShown will never offer it again. The player can lose a tutorial step just because two game events came close together.

Here is a concrete case. The game calls ShowTip(eTipType.TAP_FOR_POINTS, 0.25f, eTouchType.USER_CLICK) when play starts. Suppose a minion tip such as BASIC_ENEMY is requested with no delay, and TAP_FOR_POINTS is still waiting for its click. With the present lines, ShowTipFunc(BASIC_ENEMY) hides TAP_FOR_POINTS instantly and sets _currentTip to BASIC_ENEMY. TAP_FOR_POINTS is gone for good. The reverse happens too: if BASIC_ENEMY is already up when the 0.25 second wait ends, the delayed call throws BASIC_ENEMY away. With the new lines, the second request joins a waiting list. The first tip stays until its matching swipe hides it, and when that hide animation ends the second tip appears.

The delayed path has its own gap. ShowTip checks ShowTips and Shown only when it is called. DelayShowTip then calls ShowTipFunc after the wait without checking again. GameTip.ShowTip refuses a tip that is already shown, so the Shown part is covered further down. But if ShowTips turned false, or the controller was marked Paused during the wait, the tip still shows and pauses the game. I want the delayed path to ask CheckIfShown again when the timer ends, and then go through the same request path as an immediate call.

There is also a quieter flaw in ShowTipFunc. It assigns _currentTip = id before it knows whether GameTip.ShowTip actually displayed anything. When ShowTip returns INVALID, the controller still believes a tip is current even though nothing is on screen. OnSwipe will then compare swipes against that invisible tip's stored touchType and may call HideTip on it. With a queue this matters more, because a current tip that never closes would block every tip behind it forever. So only a tip that really appears will become the current tip.

My approach is a small FIFO of pending requests. Each entry keeps the tip id and the touch type that was asked for, because ShowTipFunc writes that touch type into the tip's data when it appears. A private nested class with those two fields is enough. I use a List instead of a Queue so I can scan it for an id that is already waiting. The same tip asked for twice keeps its first place and is not queued twice.

All requests go through one method. It appends to the list and then tries to drain it. The drain loop shows the first entry only when three things hold: the controller is not Paused, no tip is current, and entries remain. Each entry is checked again with CheckIfShown just before it shows, because a tip may have been shown by some other route, or tips may have been switched off, while it waited. Entries that fail this check are dropped and the loop moves on. An entry whose GameTip refuses to appear leaves _currentTip at INVALID, so the loop also moves on. This is why the loop is a while loop and not a single step.

The drain runs at four moments, including the power-mode path described later. It runs after a request is made. It runs after a tip's hide completes in OnTipHideComplete. It runs when Paused is set to false. Paused is an auto-property today, and the game sets it from outside, clearing it before the first tip is requested and setting it at other times. I am turning it into a property backed by a field, whose setter drains the list when the value becomes false. Reading and writing Paused works exactly as before for callers, and OnSwipe still ignores swipes while it is true. Awake sets Paused to false. That happens once the list has been cleared there, so the drain finds nothing to do and touches neither _tipsHash nor GameManager.

In OnTipHideComplete the order matters. The game resumes, the dismissing touch type is read, _currentTip is cleared, and the input is replayed through SimulateInput. Only then does the next pending tip show. So the input that closed the first tip reaches the game before the next tip pauses it again. If the replayed input led back into OnSwipe, that would find _currentTip at INVALID and return without doing anything.

I am also adding a guard at the top of OnTipHideComplete for when no tip is current. As written, a completion event in that state would look up _tipsHash at the INVALID key, get null, and fail on .data. This can now happen legitimately. Tips hidden instantly during Load or by HideOthers are not the current tip. A tip closed through power mode is also no longer current, as described next. In those cases there is nothing to resume or replay.

The power-mode path needs care. OnPowerModeChanged hides the current tip with Hide(false), but it never clears _currentTip. Whether an instant hide dispatches onHidecomplete is probably not something the controller can rely on. If it does not, the current slot stays taken and the queue would never move. So the new lines record which tip is closing, set _currentTip to INVALID first, hide that tip instantly, and drain the list. No input is replayed, because the power-mode click has already reached the game. Clearing the slot before calling Hide means that if the instant hide does fire the completion event, OnTipHideComplete sees INVALID and returns. It will not unpause or replay a second time, and it will not disturb a tip that the drain has just shown.

I did consider the other fix the code invites, which is to keep the last-request-wins behaviour and simply not mark a tip as shown until the player dismisses it. Then a tip that gets pushed aside would return on some later request. But that depends on the same game event happening again, which for one-off events such as a boss appearing may never happen. It also changes what Save writes back. A queue keeps tips in the order they were requested and leaves Shown and Save exactly as they are.

The minion bookkeeping stays where it is. UpdateShowMinionsTips still runs at the top of ShowTipFunc, which is now the moment a queued enemy tip actually comes up rather than the moment it is requested. HideOthers stays as a safety net for any tip that is visible without being current. The callers that change behaviour are few. CurrentTipType now reports INVALID after a tip that refused to appear, and it reports the earlier tip while later requests wait. A second ShowTip call no longer removes the tip on screen. I am updating the class header comment to describe the waiting behaviour, and the comment inside ShowTipFunc about when the pause and touch type are set.

A test should pin down several things. Two immediate ShowTip calls leave the first tip current with the second waiting, and after the first tip's hide completes the second becomes current with the touch type it was requested with. With Paused true, a request does not show until Paused is set to false. Requesting the same waiting tip twice gives only one display. A request that is waiting when ShowTips becomes false is dropped instead of shown. An instant power-mode hide frees the slot and lets the next pending tip show without a second SimulateInput.

@@ -1,10 +1,12 @@
 /*
  * Runs the one-time tutorial tips. Load maps each GameTip by its tip type into _tipsHash, applies
  * the saved TipData, and decides whether tips and minion tips are needed at all. ShowTip pauses
- * the game and shows a tip, either at once or after a delay. A swipe that matches the tip's touch
- * type hides it, and entering power mode hides tips waiting for a power-mode click. When the hide
- * animation ends, the game resumes and the dismissing input is replayed through the touch
- * controller. Save copies the Shown flags back into the save list.
+ * the game and shows a tip, either at once or after a delay. Requests made while another tip is
+ * on screen, or while the controller is paused, wait in request order and appear one by one. A
+ * swipe that matches the tip's touch type hides it, and entering power mode hides tips waiting
+ * for a power-mode click. When the hide animation ends, the game resumes, the dismissing input is
+ * replayed through the touch controller and the next waiting tip is shown. Save copies the Shown
+ * flags back into the save list.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,13 @@
 	eTipType _tipMinionType = eTipType.INVALID;
 
 	/// <summary>
+	/// Tip requests waiting for the visible tip to close or for the controller to be unpaused, in
+	/// the order they were made. Each tip appears here at most once.
+	/// </summary>
+	List<PendingTip> _pendingTips = new List<PendingTip>();
+	bool _paused = false;
+
+	/// <summary>
 	/// Keys are the int value of each tip's eTipType and values are the GameTip for that type.
 	/// </summary>
 	Hashtable _tipsHash = new Hashtable();
@@ -31,10 +40,22 @@
 		set;
 	}
 	
+	/// <summary>
+	/// While paused, swipes are ignored and new tip requests wait. Unpausing shows the next waiting
+	/// tip when no tip is on screen.
+	/// </summary>
 	public bool Paused
 	{
-		get;
-		set;
+		get
+		{
+			return _paused;
+		}
+		set
+		{
+			_paused = value;
+			if(!_paused)
+				ShowNextPendingTip();
+		}
 	}
 	
 	/// <summary>
@@ -66,6 +87,7 @@
 		if(_instance != null)
 			Destroy(_instance);
 		_instance = this;
+		_pendingTips.Clear();
 		Paused = false;
 		_tipsHash = new Hashtable();
 		_currentTip = eTipType.INVALID;
@@ -146,7 +168,15 @@
 		{
 			GameManager.Instance.SetPause(false);
 			if(ShowTips)
-				((GameTip)_tipsHash[(int)_currentTip]).Hide(false);
+			{
+				// The tip stops being current before it is hidden, so a hide completion fired by
+				// the instant hide neither resumes nor replays again. The power-mode click already
+				// reached the game, so no input is replayed, and the next waiting tip may appear.
+				eTipType closingTip = _currentTip;
+				_currentTip = eTipType.INVALID;
+				((GameTip)_tipsHash[(int)closingTip]).Hide(false);
+				ShowNextPendingTip();
+			}
 		}
 	}
 	
@@ -172,7 +202,7 @@
 		if(delay > 0)
 			_instance.WaitFunc(id, delay, type);
 		else
-			ShowTipFunc(id, type);
+			RequestTip(id, type);
 	}
 	
 	public bool CheckIfShown(eTipType id)
@@ -188,7 +218,39 @@
 	IEnumerator DelayShowTip(eTipType id, float secs, eTouchType type)
 	{
 		yield return new WaitForSeconds(secs);
-		ShowTipFunc(id, type);
+		// The tip may have been shown, or tips switched off, while waiting.
+		if(!CheckIfShown(id))
+			RequestTip(id, type);
+	}
+	
+	/// <summary>
+	/// Puts the tip behind the tips already waiting and shows whatever may show now. A tip that is
+	/// already waiting keeps its place and is not added twice.
+	/// </summary>
+	void RequestTip(eTipType id, eTouchType type)
+	{
+		for(int i = 0; i < _pendingTips.Count; ++i)
+			if(_pendingTips[i].id == id)
+				return;
+		
+		_pendingTips.Add(new PendingTip(id, type));
+		ShowNextPendingTip();
+	}
+	
+	/// <summary>
+	/// Shows waiting tips in request order while the controller is not paused and no tip is
+	/// current. Tips that no longer need showing, or that fail to appear, are dropped.
+	/// </summary>
+	void ShowNextPendingTip()
+	{
+		while(!Paused && _currentTip == eTipType.INVALID && _pendingTips.Count > 0)
+		{
+			PendingTip next = _pendingTips[0];
+			_pendingTips.RemoveAt(0);
+			
+			if(!CheckIfShown(next.id))
+				ShowTipFunc(next.id, next.touchType);
+		}
 	}
 	
 	void ShowTipFunc(eTipType id, eTouchType type)
@@ -198,27 +260,33 @@
 		
 		// Any other visible tip is hidden instantly so only one tip shows at a time.
 		HideOthers(id);
+
+		// GameTip.ShowTip returns INVALID when the tip was already shown. Only a tip that actually
+		// appears becomes the current tip, gets its touch type and pauses the game, so a tip that
+		// fails to appear never blocks the tips waiting behind it.
+		if(((GameTip)_tipsHash[(int)id]).ShowTip() == eTipType.INVALID)
+			return;
+
 		_currentTip = id;
-
-		// GameTip.ShowTip returns INVALID when the tip was already shown, so the touch type and
-		// the pause are set only for a tip that actually appears.
-		if(_currentTip!= eTipType.INVALID && ((GameTip)_tipsHash[(int)_currentTip]).ShowTip() != eTipType.INVALID)
-		{
-			((GameTip)_tipsHash[(int)_currentTip]).data.touchType = type;
-			GameManager.Instance.SetPause(true);
-			((GameTip)_tipsHash[(int)_currentTip]).data.Shown = true;
-
-		}
+		((GameTip)_tipsHash[(int)_currentTip]).data.touchType = type;
+		GameManager.Instance.SetPause(true);
+		((GameTip)_tipsHash[(int)_currentTip]).data.Shown = true;
 	}
 	
 	void OnTipHideComplete(params object[] args)
 	{
+		// A tip hidden instantly while not current has nothing to resume or replay.
+		if(_currentTip == eTipType.INVALID)
+			return;
+		
 		GameManager.Instance.SetPause(false);
 		// The touch type is read before _currentTip is cleared, because the lookup needs it. It is
-		// then replayed so the input that closed the tip still reaches the game.
+		// then replayed so the input that closed the tip still reaches the game, and only then
+		// may the next waiting tip pause the game again.
 		eTouchType type = ((GameTip)_tipsHash[(int)_currentTip]).data.touchType;
 		_currentTip = eTipType.INVALID;
 		GameManager.Instance.touchController.SimulateInput(type);
+		ShowNextPendingTip();
 	}
 	
 	public void HideTip(eTipType id)
@@ -256,6 +324,21 @@
 		}
 		else
 			return null;
+	}
+
+	/// <summary>
+	/// A tip request waiting its turn, with the touch type that will dismiss it.
+	/// </summary>
+	class PendingTip
+	{
+		public eTipType id;
+		public eTouchType touchType;
+
+		public PendingTip(eTipType id, eTouchType touchType)
+		{
+			this.id = id;
+			this.touchType = touchType;
+		}
 	}
 }
 
